The rest of the program has no way to tell whether the shared WebSocket connection is up. The class that owns the socket hooks its open and close events but does nothing with either, and the first successful open of a new socket is missed altogether. A form that wants to show online or offline has nothing to go on.

Let other code be told when the connection comes up or goes down, once per real change, and let it ask for the current state at any time. Sending, reconnecting and closing should behave as they do now.

The class already subscribes to the socket's open and close events, yet neither leads anywhere. websocket_OnOpen has an empty body, and websocket_Closed checks that the field is not null and then does nothing inside the braces. The information arrives and is dropped. FrmLogin and FrmMain both call webSocket_Close, so the forms already deal with the connection's lifetime, and they are the likely users of a status signal.

There is a second, quieter gap. In both places where Init_Line builds a new WebSocket, OnOpen is attached after Connect. Connect runs on the caller's thread, and as far as I know websocket-sharp raises OnOpen before Connect returns, so the handler is attached too late for the first open. Today that costs nothing because the handler is empty. Once the handler means something, a first connection would never be announced, and only a later reconnect of the same instance would be. So OnOpen has to be attached before Connect in both branches, beside the other two handlers.

For the outward side I choose a static event, ConnectionChanged, carrying a Boolean, plus a read-only IsConnected. The event alone is not enough, because a form created after the connection is up would subscribe and hear nothing until the next drop. A form could instead poll the socket's IsAlive, but the field is private, and in websocket-sharp IsAlive sends a ping and waits for the reply, which is a poor thing to do from a user interface timer. Passing on what the socket already reports costs no traffic.

The raw events cannot simply be forwarded. A failed Connect in websocket-sharp probably ends in a close event too, so a run of failed reconnects would produce a stream of "down" messages. SetConnected therefore compares the new value with the last one and returns when they match. Take an open, a drop, one failed reconnect and then a successful one. Under the present lines nobody learns anything. Under the new ones subscribers receive true, false and true, and the failed attempt passes silently because the state is already false. If the very first connection fails, nothing is raised either, and IsConnected reads false, which is correct.

Events can also come from a socket that is no longer the current one, since Init_Line replaces the instance when the host changes. An open counts only if its sender is the instance now in the field. A close counts if its sender is that instance or if the field is null, because a close that arrives after the field has been cleared still means there is no connection. A late close from a replaced socket is ignored, so it cannot mark the new connection as down.

Opens and closes can arrive on different threads, so the comparison and the assignment share a lock. I call subscribers outside that lock: a form that marshals synchronously to its own thread could otherwise deadlock with another thread waiting to update the state. The price is that two changes in very quick succession could reach a subscriber out of order, and IsConnected is there to settle which is current. Subscribers run on whichever thread raised the socket event, so a form has to marshal to its own thread, and the event's summary says so.

A subscriber that throws must not disturb the socket. The usual catch here writes a local note and also reports through AllWebSocketFunctions, which probably sends over this same connection. Inside a close notification that could reopen a socket somebody is deliberately closing, so this one catch writes only the local note. The comment in SendMessage that names Init_Line as the sole exception to the pair of calls has to mention this one too.

A test should pin down that the first successful connection on a fresh socket raises true exactly once, that repeated closes raise false only once, and that a close from a replaced instance changes nothing. It should also check that a throwing subscriber does not let its exception escape. One limit remains: a link that dies silently counts as up until the socket itself notices and raises its close event.

@@ -40,6 +40,21 @@
         /// value, so a call started with 0 makes at most 11 attempts.
         /// </summary>
         private static int SendNum = 10;
+        //连接状态的锁
+        private static readonly Object stateLock = new Object();
+        //最近一次得知的连接状态
+        private static volatile Boolean isConnected = false;
+
+        /// <summary>
+        /// 连接状态改变事件，true为已连接，false为已断开
+        /// Raised on the thread that reported the change, so forms must marshal to their own thread.
+        /// </summary>
+        public static event Action<Boolean> ConnectionChanged;
+
+        /// <summary>
+        /// 当前是否已连接
+        /// </summary>
+        public static Boolean IsConnected { get { return isConnected; } }
 
         /// <summary>
         /// 发送对象函数
@@ -63,8 +78,8 @@
             catch (Exception ex)
             {
                 // A failure is written to the local note log and also reported through
-                // AllWebSocketFunctions; every catch block in this class except Init_Line's uses
-                // the same pair of calls.
+                // AllWebSocketFunctions; every catch block in this class except those of Init_Line
+                // and SetConnected uses the same pair of calls.
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name,
                                             MethodBase.GetCurrentMethod().Name, ex.StackTrace);
                 //上报异常
@@ -140,12 +155,12 @@
                     websocket = new WebSocket(tmpWebUrl);
                     //数据接收触发事件 
                     websocket.OnClose += new EventHandler<CloseEventArgs>(websocket_Closed);
-                    // Handlers are attached to each new instance, so closes and messages from that
-                    // connection reach this class.
+                    // Handlers are attached to each new instance before Connect, so its first open
+                    // as well as later closes and messages reach this class.
                     websocket.OnMessage += new EventHandler<MessageEventArgs>(websocket_MessageReceived);//数据交互
+                    websocket.OnOpen += websocket_OnOpen;
                     //连接
                     websocket.Connect();
-                    websocket.OnOpen += websocket_OnOpen;
 
                     // With EmitOnPing set, websocket-sharp also raises OnMessage for ping frames,
                     // so websocket_MessageReceived can be called for them too.
@@ -168,9 +183,9 @@
                         //数据接收触发事件 
                         websocket.OnClose += new EventHandler<CloseEventArgs>(websocket_Closed);
                         websocket.OnMessage += new EventHandler<MessageEventArgs>(websocket_MessageReceived);//数据交互
+                        websocket.OnOpen += websocket_OnOpen;
                         //连接
                         websocket.Connect();
-                        websocket.OnOpen += websocket_OnOpen;
 
                         websocket.EmitOnPing = true;
                         websocket.Compression = CompressionMethod.Deflate;
@@ -235,7 +250,44 @@
         /// <param name="e"></param>
         static void websocket_OnOpen(object sender, EventArgs e)
         {
-        }
+            // An open from a socket that is no longer the current one is ignored.
+            if (ReferenceEquals(sender, websocket))
+            {
+                SetConnected(true);
+            }
+        }
+
+        /// <summary>
+        /// 更新连接状态，仅在状态改变时通知订阅者
+        /// </summary>
+        /// <param name="connected">是否已连接</param>
+        private static void SetConnected(Boolean connected)
+        {
+            lock (stateLock)
+            {
+                if (isConnected == connected)
+                {
+                    return;
+                }
+                isConnected = connected;
+            }
+            // Subscribers are called outside the lock, so a slow or blocking one cannot hold it.
+            try
+            {
+                Action<Boolean> handler = ConnectionChanged;
+                if (handler != null)
+                {
+                    handler(connected);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Local note only: an upload from here could reopen a socket that is being closed.
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                            MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// 链接关闭后的触发事件 websocket_Closed
         /// </summary>
@@ -243,13 +295,15 @@
         /// <param name="e"></param>
         static void websocket_Closed(object sender, EventArgs e)
         {
-            // The handler does nothing on close; reconnection happens in Init_Line the next time a
-            // send is attempted.
-            try
-            {
-                //如果websocket不为空
-                if (websocket != null)
-                {
+            // The handler only reports the close; reconnection happens in Init_Line the next time
+            // a send is attempted.
+            try
+            {
+                //已被替换的websocket的关闭事件不处理
+                WebSocket current = websocket;
+                if (current == null || ReferenceEquals(sender, current))
+                {
+                    SetConnected(false);
                 }
             }
             catch (Exception ex)
